The number box writes every value as an unbroken run of digits, so an amount such as 1234567,89 is hard to read and easy to misjudge by a factor of ten. Forms that show large numbers should be able to ask for thousands separators in the style of the current culture. This must be off by default, so existing forms look exactly as they do now. With it on, reading the value must still return the right number, even after the user has edited a text that contains separators. Switching it at run time should rewrite a text already present.

The box has one place where a number becomes text, the setter of Value. It rounds to _Decimal places and formats with "F" plus that count in the current culture. "F" never groups digits, whatever the culture says, so no setting a form could make today would give a grouped display. The cause is simply the fixed format string, and the natural place for an option is right there, next to the existing settings for decimals and negative numbers.

Reading looks as if it were ready already, because the getter parses with NumberStyles.Number, which accepts group separators. That holds for a text that was just written, but not for one the user has worked on. The parser accepts a separator only after at least one digit and before the decimal separator. In a German culture, deleting the 1 from "1.234" leaves ".234", TryParse fails, and the getter returns 0. Inserting a comma after the 1 gives "1,.234" and fails in the same way. With separators written by the box itself, such states become ordinary, and silently turning them into 0 would lose the user's input.

So with the option on, the getter takes the culture's group separators out of the text before parsing. ".234" then reads as 234 and "1,.234" as 1,234, which is what the digits on screen say. I keep this behind the option: with it off, the text goes to TryParse unchanged, and every input gives the result it gives today. A culture can be configured with an empty group separator, and Replace throws on an empty search string, so the length is checked first. If someone has set the group and decimal separators to the same character, a grouped text is ambiguous anyway, and I do not try to resolve that.

For writing, "N" plus _Decimal is the grouped counterpart of "F". There is one difference to mind: "N" follows the culture's NumberNegativePattern, while "F" always puts the sign in front. A pattern with parentheses would produce a text that NumberStyles.Number does not accept, and a negative value would read back as 0. I therefore format with a clone of the culture's NumberFormatInfo whose pattern is set to 1, the leading sign without a space. The clone is needed because the current culture's own object may be read-only, and changing it would affect other code as well.

Two examples in a German culture with _Decimal at 2. Setting Value to 1234567.891 writes "1234567,89" today and still does with the option off; with it on, the text is "1.234.567,89", and reading gives 1234567.89. Setting -1234.5 writes "-1234,50" today and "-1.234,50" with the option on.

I considered showing the separators only while the box is without focus and stripping them on entry. That would change the text on every focus change, with extra TextChanged events and a disturbed caret, for little gain once the getter tolerates misplaced separators. While typing, the separators are therefore left where they are, and they are put back in order when the value is next written, which according to the comment on OnLeave happens when the box is left. I add a sentence to that comment. Which keys are accepted is not changed.

The new property must also deal with a text that is already present. It reads Value before the switch and writes it afterwards, because a half-edited text may only be readable under the old setting. An empty text stays empty instead of becoming a zero, and assigning the same setting again does nothing, so the user's text is not rewritten without reason.

A test should pin the default output as it is now, the two grouped examples with their round trip, and the two edited texts ".234" and "1,.234". It should also cover a culture whose negative pattern uses parentheses, and switching the option on and off over both a filled and an empty box.

@@ -14,6 +14,7 @@
 
 		private int _Decimal = 0;
 		private bool _AllowNegativeNumbers = true;
+		private bool _ThousandsSeparator = false;
 
 		#endregion
 
@@ -27,14 +28,31 @@
 		{
 			get
 			{
+				string text = Text;
+				if (_ThousandsSeparator)
+				{
+					// Nach einer Eingabe können die Trennzeichen an beliebiger Stelle stehen
+					string trenner = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+					if (trenner.Length > 0)
+						text = text.Replace(trenner, "");
+				}
 				double wert;
-				if (!double.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out wert))
+				if (!double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out wert))
 					return 0;
 				return wert;
 			}
 			set
 			{
-				Text = Math.Round(value, _Decimal).ToString("F" + _Decimal, CultureInfo.CurrentCulture);
+				double wert = Math.Round(value, _Decimal);
+				if (!_ThousandsSeparator)
+				{
+					Text = wert.ToString("F" + _Decimal, CultureInfo.CurrentCulture);
+					return;
+				}
+				// Das Minuszeichen steht wie beim Format "F" immer vorne
+				NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+				format.NumberNegativePattern = 1;
+				Text = wert.ToString("N" + _Decimal, format);
 			}
 		}
 
@@ -63,6 +81,24 @@
 		{
 			get { return _AllowNegativeNumbers; }
 			set { _AllowNegativeNumbers = value; }
+		}
+
+		/// <summary>
+		/// Ob Value mit den Tausendertrennzeichen der aktuellen Kultur geschrieben wird.
+		/// </summary>
+		public bool ThousandsSeparator
+		{
+			get { return _ThousandsSeparator; }
+			set
+			{
+				if (_ThousandsSeparator == value)
+					return;
+				// Erst lesen, dann umschalten: der Text gehört noch zur alten Einstellung
+				double wert = Value;
+				_ThousandsSeparator = value;
+				if (Text.Length > 0)
+					Value = wert;
+			}
 		}
 
 		#endregion
@@ -95,6 +131,7 @@
 
 		/// <summary>
 		/// Beim Verlassen wird der Text mit Decimal Nachkommastellen neu geschrieben.
+		/// Mit ThousandsSeparator werden dabei auch die Trennzeichen neu gesetzt.
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
